The SMS tab only lets tbAddresse, tbNet, the two counter boxes and cbDontSendInfo be edited while the PCO phone number box has text. Some installations want to fill these fields in without a PCO number, and there is no way to allow that. The control needs a `RequirePhoneNumberPCO` option, on by default so that today's behaviour stays. A hosting view can switch it off to keep the fields editable whatever the phone box holds. The enabled state should also be correct as soon as the tab loads, not only after the first keystroke in the phone box.

Today the enabled state of the five dependent controls is driven by one path. `tbPhoneNumberPCO_TextChanged` reads the sender's `Text.Length` and calls `IsEditable(true)` for any non-empty text and `IsEditable(false)` otherwise. `IsEditable` assigns the same flag to tbAddresse, tbNet, tbCounterActualCommunication, tbCounterBackupCommunication and cbDontSendInfo in one chained assignment. The rule is fixed in code. Nothing outside the class can relax it, so a screen where the address and counters matter without a PCO number cannot be built on this control.

The rule also depends entirely on `TextChanged`. If the bound phone number is empty when the tab is built, the text never changes, the handler never runs, and the dependent controls keep whatever state the markup gave them. `UserControl_Loaded` only reassigns `Main.DataContext` and never touches the enabled state. So the header comment's promise ("can be edited only while the PCO phone number box holds text") holds only after the user has typed in the box.

I want the requirement to be a switch on the control itself, because that is where the rule lives. A dependency property fits: the class already exposes `Configuration` the same way, through `DependencyProperty.Register` with `UIPropertyMetadata`, and a hosting view can then set it in markup or bind it. Its default is `true`, so every existing use keeps the current behaviour. I register a property-changed callback so that flipping the option at run time re-evaluates the controls immediately instead of waiting for the next keystroke.

For the re-evaluation I need the current "phone box has text" state without guessing at the box's field name. The handler only ever works through `sender`. So I keep a private `hasPhoneNumberPCO` flag that the handler updates, and one `UpdateEditable` method that calls `IsEditable(hasPhoneNumberPCO || !RequirePhoneNumberPCO)`. The handler, the property callback and `Loaded` all go through that method, so the decision is made in one place. `IsEditable` stays as it is and keeps moving all five controls together.

The flag's default of `false` matches an empty box. If the binding fills in a non-empty number, `TextChanged` fires and sets it to `true`. If the number is empty, no event fires and `false` is already correct. That is why calling `UpdateEditable` from `UserControl_Loaded` is safe. It disables the fields at load when the number is empty and the option is on, which is what the header comment already claims. If `TextChanged` happens to arrive after `Loaded`, it simply corrects the state again.

Some examples. With the phone box at "" and the option left at its default, the handler today calls `IsEditable(false)`, and the new code evaluates `false || !true`, which is `false`, so the result is the same. With "600" typed, both give `true`. With the option set to `false` and the box cleared to "", today's code would disable the five controls, while the new code evaluates `false || !false`, which is `true`, and they stay enabled. Typing or clearing the number then changes nothing, while the flag still tracks the text. When the option is turned back on with the box still empty, the callback disables the fields immediately.

Two comments become false and need mending. The file header now needs an "unless the option is switched off" clause. The summary on the `TextChanged` handler no longer tells the whole story, because clearing the box disables the fields only while a PCO number is required. I keep the "any text, even one character" semantics and do not start trimming whitespace, since that would change behaviour the task does not ask about. The sibling controls in the other configuration folders are separate classes with their own handlers, so nothing there changes. The public surface here only gains the new property.

A test should construct the control, raise `TextChanged` with empty and non-empty text under both option values, and check `IsEnabled` on all five controls. It should also toggle `RequirePhoneNumberPCO` while the box is empty and confirm the controls follow at once. Finally, it should raise `Loaded` with an empty number and the default option and confirm the fields come up disabled.

@@ -1,6 +1,7 @@
 /*
  * Shows the shared JANUSConfiguration.Instance on the SMS tab. tbAddresse, tbNet, both counter
- * boxes and cbDontSendInfo can be edited only while the PCO phone number box holds text.
+ * boxes and cbDontSendInfo can be edited only while the PCO phone number box holds text, unless
+ * RequirePhoneNumberPCO is switched off, in which case they stay editable.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,29 @@
         public static readonly DependencyProperty ConfigurationProperty =
            DependencyProperty.Register("Configuration", typeof(JANUSConfiguration),
            typeof(SMSTabUC), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty RequirePhoneNumberPCOProperty =
+           DependencyProperty.Register("RequirePhoneNumberPCO", typeof(bool),
+           typeof(SMSTabUC), new UIPropertyMetadata(true, OnRequirePhoneNumberPCOChanged));
+
+        /// <summary>
+        /// When true (the default) the dependent fields are editable only while the PCO phone
+        /// number box holds text. When false they stay editable regardless of the phone number.
+        /// </summary>
+        public bool RequirePhoneNumberPCO
+        {
+            get { return (bool)GetValue(RequirePhoneNumberPCOProperty); }
+            set { SetValue(RequirePhoneNumberPCOProperty, value); }
+        }
+
+        private static void OnRequirePhoneNumberPCOChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SMSTabUC)d).UpdateEditable();
+        }
+
+        // Whether the PCO phone number box currently holds text; an empty box never raises
+        // TextChanged, so the default false matches it.
+        private bool hasPhoneNumberPCO;
 
         /// <summary>
         /// Instancja JANUS.
@@ -37,18 +61,18 @@
 
         /// <summary>
         /// Any text, even one character, enables the dependent fields, and clearing the box
-        /// disables them again.
+        /// disables them again while RequirePhoneNumberPCO is true.
         /// </summary>
         private void tbPhoneNumberPCO_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            if (tb.Text.Length > 0)
-            {
-                IsEditable(true);
-                return;
-            }
+            hasPhoneNumberPCO = tb.Text.Length > 0;
+            UpdateEditable();
+        }
 
-            IsEditable(false);
+        private void UpdateEditable()
+        {
+            IsEditable(hasPhoneNumberPCO || !RequirePhoneNumberPCO);
         }
 
         private void IsEditable(bool isEditable)
@@ -62,6 +86,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Main.DataContext = Configuration;
+            // An empty phone number raises no TextChanged, so apply the rule here as well.
+            UpdateEditable();
         }
 
         private void PreviewTextInputPhoneNumber(object sender, TextCompositionEventArgs e)
